A report that covers several measurement dates lists all of them wherever the measurement dates appear. Where the day of the week appears, it gives only the weekday of the first date. The report then reads as if every measurement took place on that one day. The day-of-week fields should name the weekday of each listed date, in the same order as the dates, so the two fields agree.

Today the constructor splits vm.Date on ", " and parses each piece with the exact format dd/MM/yyyy into dateList. It then reads only dateList[0]. It formats that date as "dddd" in the it-IT culture, lowercases and title-cases the result, and strips spaces to get a single weekDay. The ten daymeasures markers receive that one string. The ten datemeasures markers receive the raw vm.Date string with every date. For a multi-day survey the two fields therefore disagree: the dates run over several days, but only one weekday is printed.

The fix is to apply the existing weekday formatting to every parsed date rather than only the first. The results are then joined with ", ", the same separator vm.Date is split on. That keeps the n-th weekday next to the n-th date. It also makes the text read naturally wherever the template puts the day and date markers side by side. I considered printing the days as a range from first to last, or removing duplicates. A range would misrepresent non-consecutive dates. Removing duplicates would break the one-to-one match with the date list. A plain list that mirrors the dates is the least surprising choice. I keep the it-IT culture, the title-casing through CultureInfo.CurrentCulture.TextInfo and the space stripping exactly as they are, so a single weekday comes out identical to today. I create the it-IT CultureInfo once, outside the loop.

Here is an example. With vm.Date "02/01/2023, 03/01/2023" the present code writes "Lunedì" into every daymeasures marker. The new code writes "Lunedì, Martedì". With a single date "02/01/2023" both versions write "Lunedì". Reports for a single day are the common case, and their output does not change.

On edge cases, the split always yields at least one element. An empty or malformed date still makes ParseExact throw inside the same try block. The user therefore still sees the existing date-format message, with the original exception as InnerException. Dates that fall on the same weekday simply repeat it, which matches the repeated structure of the date list. The only other place that uses the weekday is the daymeasures replacement group. That group switches to the joined string, and its short comment changes to say days. I also rewrite the comment that says only the first listed date gives the weekday, since it would become false.

A test should pin down three things. First, a single date gives the same weekday text as before. Second, two or more dates give the weekdays joined by ", " in date order. Third, a malformed second date still fails with the date-format message.

@@ -113,16 +113,27 @@
                     var dateList = new List<DateTime>(vm.Date.Split(new[] { ", " }, StringSplitOptions.None)
                         .Select(s1 => DateTime.ParseExact(s1, "dd/MM/yyyy", null)).ToList());
 
-                    // Only the first listed date gives the weekday, always named in Italian
-                    // whatever the current culture.
-                    string weekDay = dateList[0].ToString("dddd", new CultureInfo("it-IT"));
-
-                    // Lowercasing first lets ToTitleCase capitalise just the first letter, so
-                    // "lunedì" becomes "Lunedì".
-                    weekDay = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(weekDay.ToLower());
-
-                    // remove spaces tra la parola giorno (ottenuta alla linea precedente)
-                    weekDay = weekDay.Replace(" ", "");
+                    // Every listed date gives its weekday, always named in Italian whatever the
+                    // current culture, in the same order as the dates.
+                    var itCulture = new CultureInfo("it-IT");
+                    var weekDayList = new List<string>();
+
+                    foreach (var measureDate in dateList)
+                    {
+                        string weekDay = measureDate.ToString("dddd", itCulture);
+
+                        // Lowercasing first lets ToTitleCase capitalise just the first letter, so
+                        // "lunedì" becomes "Lunedì".
+                        weekDay = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(weekDay.ToLower());
+
+                        // remove spaces tra la parola giorno (ottenuta alla linea precedente)
+                        weekDay = weekDay.Replace(" ", "");
+
+                        weekDayList.Add(weekDay);
+                    }
+
+                    // Joined with ", " like vm.Date, so the n-th weekday matches the n-th date.
+                    string weekDays = string.Join(", ", weekDayList);
 
                     string placeTown = string.Copy(vm.PlaceAddress1);
 
@@ -419,18 +430,18 @@
                     document.ReplaceText("responsibleninth", vm.Responsible, false, RegexOptions.None);
                     document.ReplaceText("responsibletenth", vm.Responsible, false, RegexOptions.None);
 
-                    // insert day
-
-                    document.ReplaceText("daymeasuresfirst", weekDay, false, RegexOptions.None);
-                    document.ReplaceText("daymeasuressecond", weekDay, false, RegexOptions.None);
-                    document.ReplaceText("daymeasuresthird", weekDay, false, RegexOptions.None);
-                    document.ReplaceText("daymeasuresfourth", weekDay, false, RegexOptions.None);
-                    document.ReplaceText("daymeasuresfifth", weekDay, false, RegexOptions.None);
-                    document.ReplaceText("daymeasuressixth", weekDay, false, RegexOptions.None);
-                    document.ReplaceText("daymeasuresseventh", weekDay, false, RegexOptions.None);
-                    document.ReplaceText("daymeasureseighth", weekDay, false, RegexOptions.None);
-                    document.ReplaceText("daymeasuresninth", weekDay, false, RegexOptions.None);
-                    document.ReplaceText("daymeasurestenth", weekDay, false, RegexOptions.None);
+                    // insert days
+
+                    document.ReplaceText("daymeasuresfirst", weekDays, false, RegexOptions.None);
+                    document.ReplaceText("daymeasuressecond", weekDays, false, RegexOptions.None);
+                    document.ReplaceText("daymeasuresthird", weekDays, false, RegexOptions.None);
+                    document.ReplaceText("daymeasuresfourth", weekDays, false, RegexOptions.None);
+                    document.ReplaceText("daymeasuresfifth", weekDays, false, RegexOptions.None);
+                    document.ReplaceText("daymeasuressixth", weekDays, false, RegexOptions.None);
+                    document.ReplaceText("daymeasuresseventh", weekDays, false, RegexOptions.None);
+                    document.ReplaceText("daymeasureseighth", weekDays, false, RegexOptions.None);
+                    document.ReplaceText("daymeasuresninth", weekDays, false, RegexOptions.None);
+                    document.ReplaceText("daymeasurestenth", weekDays, false, RegexOptions.None);
 
                     // A difference score below 3 between the headquarter and the full place
                     // address counts as the same site, so only the place address is printed.
